When several one-shot timers fall due in the same pass and one callback removes another timer and registers it again under the same key, the restarted timer fires at once instead of waiting its delay, then is gone. A restarted timer should keep its full delay.

Run works in two steps: it first collects the keys of the due timers, then walks that list and looks each key up again in mTimeMap before calling. The second lookup exists because a callback may change the map in between. It handles a key that has disappeared, but it cannot tell the timer that was found due from a different one that now sits under the same key. Whatever is stored there gets removed and called, without its own callTime being compared.

Take timers A and B, both due in one pass at time 12, with A first in the list. A's callback removes B and adds it again with a delay of 5. Under the present lines the loop reaches key B, finds the new TimeInfo, removes it and calls its function at 12. The caller gets the callback 5 seconds early, and nothing is left to fire at 17. With the new lines the stored entry is not the one that was collected, so B is skipped and stays in the map until a pass at or after 17.

I carry the collected TimeInfo along with its key and compare it by reference with what the map holds when its turn comes. Comparing the elapsed time again in the second loop would also work, but it repeats the clock choice and still confuses two different timers. Setting isCall during collection is tempting, yet if one callback throws, the timers behind it would stay marked and be passed over by the !info.isCall check for good.

A removed key is still skipped, and removal still comes before the call, so a callback can register its own key again. One visible difference is that a replacement added with zero delay now waits for the next pass instead of firing in the current one. A test should pin down the A and B case, plain removal of B by A, and a timer that registers itself again from its own callback.

@@ -145,7 +145,7 @@
         [SkipAttribute]
         private void Run()
         {
-            List<string> callList = new List<string>();
+            List<KeyValuePair<string, TimeInfo>> callList = new List<KeyValuePair<string, TimeInfo>>();
             foreach (KeyValuePair<string, TimeInfo> kv in mTimeMap)
             {
                 TimeInfo info = kv.Value;
@@ -163,28 +163,25 @@
                 // 开始时间到当前时间的时差
                 if (time >= info.callTime && !info.isCall)
                 {
-                    callList.Add(kv.Key);
+                    callList.Add(kv);
                 }
             }
             // 为了过滤当函数中有对map的修改异常，这里加了开关处理。
             for (int i = 0; i < callList.Count; i++)
             {
-                string key = callList[i];
-                TimeInfo info = null;
-                // An earlier callback in this pass may have removed the key, in which case it is
-                // skipped.
-                if (mTimeMap.ContainsKey(key))
-                {
-                    info = mTimeMap[key];
+                string key = callList[i].Key;
+                TimeInfo info = callList[i].Value;
+                // An earlier callback in this pass may have removed this timer, or put a new one
+                // under the same key that is not due yet; either way it is skipped.
+                if (!mTimeMap.ContainsKey(key) || mTimeMap[key] != info)
+                {
+                    continue;
                 }
                 // Removed before the call, so the callback may add a timer with the same key again
                 // without hitting the duplicate check.
                 RemoveTimerEvent(key);
-                if (info != null)
-                {
-                    info.isCall = true;
-                    info.func.Call<LuaTable>(info.luaParams);
-                }
+                info.isCall = true;
+                info.func.Call<LuaTable>(info.luaParams);
             }
         }
 
